Document and account lines print the slashes of a segmented number even when nothing follows them. A document line with only the first account segment filled comes out as "401/    /", and a line with no account at all still shows two lone slashes. The slash at column 15 and the slashes on the subsynthetic and analytical account lines behave the same way. A slash should appear only when at least one segment to its right has text, because a dangling slash reads like a missing number. All segments must keep their columns, and fully filled numbers must print as they do today.

The number segments on these forms come from the record, but the slashes between them do not. In the document form, TextField(69, 0, 1, 1, "/") and TextField(74, 0, 1, 1, "/") run for every record, whatever Data[8] and Data[9] hold. The slash at column 15, between Data[1] and Data[2], is just as unconditional. The subsynthetic and analytical account forms do the same at column 24, and the analytical form also at column 29.

Blank segments are an expected input. The summary of the document form says that Data[0] to Data[14] must be strings or null, so a null Data[8] is legal. An account that stops at its first segment probably arrives as null or as spaces in the deeper positions. The separators simply never take that into account, and this is the whole cause of the problem.

Take a document record with Data[7] equal to "401" and with Data[8] and Data[9] both null. Today columns 66 to 68 hold 401, column 69 holds a slash, columns 70 to 73 are empty, column 74 holds another slash and nothing follows. The reader gets "401/    /", which looks like an account whose deeper segments were lost. With the new condition neither slash is written, and the line shows 401 alone in the same three columns.

The rule needs care when a middle segment is blank. If Data[7] is "401", Data[8] is blank and Data[9] is "1234567", the line today reads "401/    /1234567", and I want to keep exactly that. Dropping the first slash because its immediate neighbour is empty would print "401     /1234567", which hides the fact that a level was skipped. So a separator depends on all segments to its right and not only on the next one.

This gives one sentence that covers every case: a slash is printed when any segment to its right has text. For "401", "12" and null, the slash at column 69 stays because Data[8] has text, and the slash at column 74 goes because Data[9] has none. The output changes from "401/  12/" to "401/  12". When all three segments are filled, both conditions are true and both slashes are printed as before.

I deliberately leave the segment on the left out of the decision. If the first segment is blank while a deeper one is filled, the slash still tells the reader which position the deeper value belongs to. A record with no number at all needs no special case either, because nothing to the right of any slash has text and so every slash disappears.

Blank has to mean null, empty or only spaces. Values headed for fixed-width columns are often padded, so a four-space Data[8] must count as empty, and a plain null check would miss it. I test for null and then check the length after Trim. A string such as "0" still counts as text, because I have no basis for deciding that zero means absent. If a record delivers zeros for a missing level, its slash stays, and whether that happens has to be checked where the records are filled.

The decision belongs in one place, since six slashes in three forms follow it. I put it into a small internal static class, SegmentSeparator, with a method IsNeeded that takes the segments to the right through a params array. Repeating the null and Trim test before each slash would work, but the rule about a blank middle segment would then be easy to get wrong in one form and right in another. A common base class for the forms would also work, but it would change the inheritance of public types for a single yes-or-no question.

The params signature has one trap that I check. A bare null literal could be taken as the array itself, and the loop would then fail. The calls here pass variables of type string, which cannot convert to string[], so the language wraps each of them in an array even when its value is null. IsNeeded(analSegment) with a null variable therefore loops once over a null element and returns false.

When a slash is not needed, I skip the TextField call instead of passing a space or an empty string. Each slash has a one-column field of its own, so skipping it leaves that column unwritten, like the gap at column 18 between the field that ends at column 17 and the one that starts at column 19. That seems safer than relying on how the runtime treats empty text in a one-column field. The segment fields themselves are still written for every record, with the same positions, widths and right alignment.

Reading back should not be disturbed. The header comment says that every Read depends on the coordinates its Generate used, and those coordinates do not move. The slash columns lie between the segment fields, so a missing slash does not shift any segment. I add to the header that no Read takes text from a slash column, because the next person who touches a separator will want to know exactly that. The header also says plainly that the slashes stand at 24 and 29, so it needs the new condition beside it to stay accurate.

Callers have nothing to adapt. The program constructs these forms with a Konta_przeciwstawne instance and appends Report_Konta_przeciwstawne_Dokument to IOWydruk by its type, together with an object array of values. Constructors, class names and the order of the record values all stay as they are. The only difference anyone notices is in the printed text, where slashes with nothing after them are gone. If some external tool splits the printed lines on slashes instead of on columns, it would see that difference, so it is worth confirming that none does.

I also want the column 15 slash to follow the same rule, even though it belongs to a different number. With Data[1] equal to "1" and Data[2] null, the line today shows "  1/" in columns 12 to 15, and afterwards it shows "  1". Leaving it unconditional would put two conventions on the same printed line, and the summary of the document form would have to explain the exception.

A test should pin down the characters at columns 15, 24, 29, 69 and 74 rather than whole lines. For the three-segment numbers, the useful inputs are all segments filled, only the first filled, the middle one blank, the last one blank, and everything null. Each blank case should run once with null and once with spaces. The same test should confirm that the segments sit in their present columns in every case, and that a filled number produces the same text as before.

@@ -2,9 +2,11 @@
  * Defines four single-row, 272-column text forms that print account lines and a document line, and
  * read them back into the Konta_przeciwstawne object given to the constructor. The three account
  * forms place 3-, 4- and 7-column number segments at columns 21, 25 and 30, with slashes at 24 and
- * 29. Each form adds one more segment, and all three put a 30-column name at column 38. Dokument's
- * Generate writes fifteen record strings, and its Read takes back the first twelve. Every Read
- * depends on the same coordinates its Generate used.
+ * 29. Each form adds one more segment, and all three put a 30-column name at column 38. In every
+ * form a slash is printed only when at least one segment to its right has text, and the segments
+ * keep their columns either way. Dokument's Generate writes fifteen record strings, and its Read
+ * takes back the first twelve. Every Read depends on the same coordinates its Generate used, and
+ * no Read takes text from a slash column.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +20,31 @@
 namespace EMat.Dziennik_glowny_PROG
 {
 	/// <summary>
+	/// Decides whether the slash in front of a number segment is printed. The forms below share it,
+	/// so that all segmented numbers treat blank segments alike.
+	/// </summary>
+	internal static class SegmentSeparator
+	{
+		/// <summary>
+		/// Takes every segment to the right of the slash, not only the next one. A blank middle
+		/// segment therefore keeps both of its slashes, and a slash with nothing but null or blank
+		/// segments after it is left out.
+		/// </summary>
+		internal static bool IsNeeded(params string[] segmentsToTheRight)
+		{
+			foreach (string segment in segmentsToTheRight)
+			{
+				// Segments can arrive padded with spaces, which count as no text.
+				if (segment != null && segment.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Shows only the first segment. Its name is read into viewMagicTPKLink70, while the two deeper
 	/// forms use viewMagicTPKLink75 and viewMagicTPKLink81.
 	/// </summary>
@@ -75,8 +102,12 @@
 			// columns line up from line to line.
 			TextField(0, 0, 20, 1, "KONTO SUBSYNTETYCZNE");
 			TextField(21, 0, 3, 1, ((System.String)record.Data[0]), HorizontalAlign.Right);
-			TextField(24, 0, 1, 1, "/");
-			TextField(25, 0, 4, 1, ((System.String)record.Data[1]), HorizontalAlign.Right);
+			string subsSegment = (System.String)record.Data[1];
+			if (SegmentSeparator.IsNeeded(subsSegment))
+			{
+				TextField(24, 0, 1, 1, "/");
+			}
+			TextField(25, 0, 4, 1, subsSegment, HorizontalAlign.Right);
 			TextField(38, 0, 30, 1, ((System.String)record.Data[2]));
 		}
 		public  override void Read()
@@ -106,10 +137,19 @@
 		{
 			TextField(0, 0, 17, 1, "KONTO ANALITYCZNE");
 			TextField(21, 0, 3, 1, ((System.String)record.Data[0]), HorizontalAlign.Right);
-			TextField(24, 0, 1, 1, "/");
-			TextField(25, 0, 4, 1, ((System.String)record.Data[1]), HorizontalAlign.Right);
-			TextField(29, 0, 1, 1, "/");
-			TextField(30, 0, 7, 1, ((System.String)record.Data[2]), HorizontalAlign.Right);
+			string subsSegment = (System.String)record.Data[1];
+			string analSegment = (System.String)record.Data[2];
+			// The first slash also stays when only the last segment has text.
+			if (SegmentSeparator.IsNeeded(subsSegment, analSegment))
+			{
+				TextField(24, 0, 1, 1, "/");
+			}
+			TextField(25, 0, 4, 1, subsSegment, HorizontalAlign.Right);
+			if (SegmentSeparator.IsNeeded(analSegment))
+			{
+				TextField(29, 0, 1, 1, "/");
+			}
+			TextField(30, 0, 7, 1, analSegment, HorizontalAlign.Right);
 			TextField(38, 0, 30, 1, ((System.String)record.Data[3]));
 		}
 		public  override void Read()
@@ -124,7 +164,9 @@
 
 	/// <summary>
 	/// Prints one document line, for which Data[0] to Data[14] must be strings or null. Its account
-	/// slots at columns 66, 70 and 75 repeat the 3/4/7 split of the account forms.
+	/// slots at columns 66, 70 and 75 repeat the 3/4/7 split of the account forms. The slashes at
+	/// columns 15, 69 and 74 are printed only when a segment of the same number to their right has
+	/// text.
 	/// </summary>
 	public class Report_Konta_przeciwstawne_Dokument : TextOutputForm
 	{
@@ -145,17 +187,30 @@
 		{
 			TextField(8, 0, 3, 1, ((System.String)record.Data[0]));
 			TextField(12, 0, 3, 1, ((System.String)record.Data[1]), HorizontalAlign.Right);
-			TextField(15, 0, 1, 1, "/");
-			TextField(16, 0, 2, 1, ((System.String)record.Data[2]), HorizontalAlign.Right);
+			string magSegment = (System.String)record.Data[2];
+			if (SegmentSeparator.IsNeeded(magSegment))
+			{
+				TextField(15, 0, 1, 1, "/");
+			}
+			TextField(16, 0, 2, 1, magSegment, HorizontalAlign.Right);
 			TextField(19, 0, 10, 1, ((System.String)record.Data[3]));
 			TextField(30, 0, 2, 1, ((System.String)record.Data[4]), HorizontalAlign.Right);
 			TextField(33, 0, 20, 1, ((System.String)record.Data[5]));
 			TextField(58, 0, 7, 1, ((System.String)record.Data[6]), HorizontalAlign.Right);
 			TextField(66, 0, 3, 1, ((System.String)record.Data[7]), HorizontalAlign.Right);
-			TextField(69, 0, 1, 1, "/");
-			TextField(70, 0, 4, 1, ((System.String)record.Data[8]), HorizontalAlign.Right);
-			TextField(74, 0, 1, 1, "/");
-			TextField(75, 0, 7, 1, ((System.String)record.Data[9]), HorizontalAlign.Right);
+			string subsSegment = (System.String)record.Data[8];
+			string analSegment = (System.String)record.Data[9];
+			// The first slash also stays when only the last segment has text.
+			if (SegmentSeparator.IsNeeded(subsSegment, analSegment))
+			{
+				TextField(69, 0, 1, 1, "/");
+			}
+			TextField(70, 0, 4, 1, subsSegment, HorizontalAlign.Right);
+			if (SegmentSeparator.IsNeeded(analSegment))
+			{
+				TextField(74, 0, 1, 1, "/");
+			}
+			TextField(75, 0, 7, 1, analSegment, HorizontalAlign.Right);
 			TextField(85, 0, 12, 1, ((System.String)record.Data[10]));
 			TextField(107, 0, 10, 1, ((System.String)record.Data[11]));
 			// Data[12] takes 56 columns. Data[13] and Data[14] take the 19-column slots at 179 and
